The snow calculations for this standard bury their fixed values in the arithmetic. The slope limits of 70 and 15 are bare numbers inside conditions, and the ground elevation factor spells out an exponential as a general power of e with an unnamed coefficient. Make each value's meaning readable where it is used, so the rules can be checked easily. Results must stay the same to float precision.

Three snow calculations here depend on fixed numbers that the code never names. UnbalancedPressureCalculationRequired compares slope with 70f, CalculateUniformSnowPressure compares slope with 15f, and GroundElevationFactor multiplies GroundHeight by -0.0000362f. The comments repeat those numbers, so a corrected value has to be changed twice or the comment becomes false. GroundElevationFactor also calls Math.Pow with Math.E as the base, which is a roundabout way to write the exponential function. A reader has to notice the base before recognising the formula.

I give each number a private constant beside the member that uses it, with a summary saying what it limits or scales, and I call Math.Exp for the exponential. The constants stay private because nothing outside these calculations needs them, and as compile-time constants they add no instance state to the properties object. The comments then describe the rule instead of restating the number, except where a worked example helps. I store the coefficient as a positive value and keep the minus sign in the expression, so the formula itself shows that the factor falls as the height rises.

It is tempting to shorten UnbalancedPressureCalculationRequired to a single return of slope <= the limit. I leave its two returns alone, because the short form is not quite equivalent: a NaN slope fails the > test today and returns true, but it would also fail <= and return false. I also keep the assignment to pressureSnow in CalculateUniformSnowPressure. It is already easy to follow, and restructuring it would not make the limit any clearer.

The boundaries have to stay exactly where they are. A slope of 70 returns true from the unbalanced check and a slope of 71 returns false, both now and afterwards, because the comparison is still a strict greater-than against the same float. With pressureSnow 8 and minPressure 20, a slope of 5 gives 20, while a slope of exactly 15 gives 8, because the minimum applies only below the limit. For a GroundHeight of 5000 the exponent is about -0.181, and both the present power call and Math.Exp give about 0.834. A GroundHeight of zero gives 1 either way.

The exponential is the only place where the arithmetic changes at all. Math.E is itself a rounded double, so the two calls can differ in the last digits of the double result. The cast to float hides almost all of that, and at worst the final float digit could move. Tests should therefore compare the elevation factor with a small tolerance, at heights of 0 and 5000. The slope rules deserve exact assertions at 70 and just above it, and at 15 and just below it, since those are the points where a mistyped constant or a changed operator would show.

@@ -136,10 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// The steepest slope that still requires the unbalanced snow check.
+        /// </summary>
+        private const float UnbalancedCheckMaxSlope = 70f;
+
+        /// <summary>
+        /// The slope below which the uniform snow pressure is raised to the minimum pressure.
+        /// </summary>
+        private const float MinSnowPressureSlopeLimit = 15f;
+
         public override bool UnbalancedPressureCalculationRequired(float slope, float Width)
         {
-            // The unbalanced check applies up to and including 70; width is ignored.
-            if (slope > 70f)
+            // The unbalanced check applies up to and including the limit; width is ignored.
+            if (slope > UnbalancedCheckMaxSlope)
                 return false;
 
             return true;
@@ -147,9 +157,9 @@
 
         public override float CalculateUniformSnowPressure(float slope, float pressureSnow, float minPressure, float width)
         {
-            // The pressure is raised to the minimum only below 15. For example, pressure 8 with
-            // minimum 20 at slope 5 gives 20.
-            if (slope < 15f)
+            // A slope exactly at the limit keeps its own pressure. For example, pressure 8 with
+            // minimum 20 gives 20 at slope 5, but stays 8 at the limit.
+            if (slope < MinSnowPressureSlopeLimit)
                 pressureSnow = Math.Max(minPressure, pressureSnow);
 
             return pressureSnow;
@@ -267,16 +277,21 @@
         }
 
         /// <summary>
+        /// The rate at which the ground elevation factor decays per unit of ground height.
+        /// </summary>
+        private const float GroundElevationDecayRate = 0.0000362f;
+
+        /// <summary>
         /// Gets the snow elevation factor based on designer input for the ground height.
         /// </summary>
         public override float GroundElevationFactor
         {
             get
             {
-                // The factor is e raised to (-0.0000362 × GroundHeight). It is 1 at zero height
+                // The factor decays exponentially with GroundHeight. It is 1 at zero height
                 // and falls as the height rises. For example, a height of 5000 gives about
                 // e^-0.181 ≈ 0.834. The result depends on the unit GroundHeight is stored in.
-                return (float)Math.Pow(Math.E, -0.0000362f * GroundHeight);
+                return (float)Math.Exp(-GroundElevationDecayRate * GroundHeight);
             }
         }
 
